Moving everything between a chest and the backpack means dragging items one slot at a time. The chest screen should offer a "take all" action that moves every chest item into free backpack slots, and a "store all" action that does the reverse. Items that don't fit should stay where they are, and the caller should learn how many were moved. Once the chest screen has closed, both actions should do nothing, so stale slots can't duplicate or lose items. What gets sent to the server and written back to the backpack on close should stay as it is.

Load records the chest position and clears each chest slot before filling it from the contents array. It then points lower slot i at the same ItemBase as backpack slot i and renders. OnInventoryClose reverses that mapping: it copies each lower slot's data into backpack slot i, renders the backpack, and sends packet 25 with the position and the serialized chest slots. Nothing in the manager moves items in bulk, so emptying a chest into the backpack is one drag per item.

The round trip already does the persistence work. Whatever sits in chestSlots at close is what the server receives. Whatever sits in standardSlots at close is written back into the backpack by index. So a bulk move only has to shuffle slot data between the two lists while the screen is open. The existing close path then saves both sides.

That rules out the approach the code seems to invite: writing straight into StandardInventoryManager.instance's slots. Any such write would be overwritten at close, because OnInventoryClose assigns every backpack slot from the matching lower slot. An item placed only in the backpack would vanish, and one placed in both would be harmless but pointless. Working on standardSlots keeps a single source of truth while the chest is open.

The two actions are public methods on the manager, TakeAll and StoreAll. UI buttons will call them by those names. Each walks its source list in slot order and skips empty slots. For each item it finds the next empty slot in the target list and moves the reference across, clearing the source slot. It counts the moves and returns the count. When the target runs out of space it stops, and the remaining items stay in place. It renders only if something actually moved. Finding an empty slot is a small helper for each list. The helper searches from the last filled index so the scan never starts over. The slot just filled is non-null, so starting the search there is safe.

Merging stacks is out of scope. I only move whole item references into empty slots, and two stacks of the same thing stay side by side. The gap row is not in either list, so it is never a source or a target.

The real hazard is calling these actions after the screen has closed. Nothing clears chestSlots or standardSlots on close. The chest slots still hold the last chest's items, and the lower slots still hold references to backpack items that may since have moved. A StoreAll at that point would pull backpack references into dead chest slots, and no later close would write them back. A TakeAll could drop chest items on top of backpack positions that are no longer accurate.

To prevent this, the manager keeps a loaded flag. Load sets it after the lower slots are mirrored, and OnInventoryClose clears it after the packet is sent. Both actions return 0 while it is false. I considered clearing the slot data on close instead. But that changes what the slots show after close, which other code or tests may probably read, so a flag is the narrower choice.

First example: chest slots 0 and 5 hold items, backpack slot 0 is filled, and the rest are empty. Today the only option is two drags. With TakeAll, chest slot 0 moves to lower slot 1 and chest slot 5 moves to lower slot 2, and the call returns 2. On close, backpack slots 1 and 2 receive those items. The packet carries 24 empty byte arrays, since GetContents writes an empty array for every null slot.

Second example: all 32 lower slots are full. TakeAll finds no empty target on the first item, breaks, skips the render, and returns 0. StoreAll with a full chest behaves the same way. If the same call runs after OnInventoryClose, it returns 0 before touching any slot.

Callers see two new public methods and nothing else. Load still takes the same arguments and fills slots the same way. OnInventoryClose still copies the same data and sends the same packet 25 in the same format. The only addition there is clearing the flag at the end. The header comment gains a sentence about the two actions, and the flag gets a short comment explaining when it is true.

A test should load a chest with gaps and a partly filled backpack and call TakeAll. It should check the returned count, which lower indices received which ItemBase, and that the source chest slots are null. Then it should close and check the backpack slots and the sent contents. It also needs a full-target case returning 0, and a call after close returning 0 with all slots unchanged.

@@ -4,6 +4,8 @@
  * copies the backpack's items into the lower slots. Closing copies the lower slots back into the
  * backpack manager by index. It then sends the position and the serialized chest contents over TCP
  * as packet 25.
+ * While a chest is loaded, TakeAll moves chest items into empty lower slots and StoreAll moves lower
+ * slot items into empty chest slots; both do nothing once the screen has closed.
  */
 using System.Collections.Generic;
 using BlitzBit;
@@ -18,6 +20,8 @@
     public static List<ChestStandardInventorySlot> standardSlots = new List<ChestStandardInventorySlot>();
 
     int chestX, chestY, chestZ;
+    // True from Load until OnInventoryClose, while the slots hold a live chest and backpack mirror.
+    bool loaded;
 
     /// <summary>
     /// A new layout object is built on each read. With 8 columns, layout indices 0-23 fill rows
@@ -54,6 +58,7 @@
         // so sent contents can be loaded back unchanged.
         packet.Add(GetContents());
         Network.tcpClient.Send(25, packet.ToArray());
+        loaded = false;
     }
 
     public override void OnRender()
@@ -66,6 +71,50 @@
     }
     public override void OnStart()
     {
+    }
+
+    /// <summary>
+    /// Moves every chest item into the first empty lower slots, in slot order. Items that do not
+    /// fit stay in the chest. Returns how many items were moved; 0 if no chest is loaded.
+    /// </summary>
+    public int TakeAll()
+    {
+        if (!loaded) return 0;
+        int moved = 0;
+        int target = 0;
+        foreach (ChestInventorySlot slot in chestSlots)
+        {
+            if (slot.data == null) continue;
+            target = NextEmptyStandardSlot(target);
+            if (target < 0) break;
+            standardSlots[target].data = slot.data;
+            slot.data = null;
+            moved++;
+        }
+        if (moved > 0) Render();
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves every lower slot item into the first empty chest slots, in slot order. Items that do
+    /// not fit stay in the lower slots. Returns how many items were moved; 0 if no chest is loaded.
+    /// </summary>
+    public int StoreAll()
+    {
+        if (!loaded) return 0;
+        int moved = 0;
+        int target = 0;
+        foreach (ChestStandardInventorySlot slot in standardSlots)
+        {
+            if (slot.data == null) continue;
+            target = NextEmptyChestSlot(target);
+            if (target < 0) break;
+            chestSlots[target].data = slot.data;
+            slot.data = null;
+            moved++;
+        }
+        if (moved > 0) Render();
+        return moved;
     }
 
     // Contents: one byte array a chest slot, the item's Serialize() or empty.
@@ -87,6 +136,7 @@
         }
         // Lower slot i takes backpack slot i's item reference, and OnInventoryClose reverses this.
         for (int i = 0; i < standardSlots.Count; i++) standardSlots[i].data = StandardInventoryManager.instance.GetSlot(i).data;
+        loaded = true;
         Render();
     }
 
@@ -96,4 +146,16 @@
         foreach (ChestInventorySlot slot in chestSlots) packet.Add(slot.data == null ? new byte[0] : slot.data.Serialize());
         return packet.ToArray();
     }
+
+    int NextEmptyChestSlot(int from)
+    {
+        for (int i = from; i < chestSlots.Count; i++) if (chestSlots[i].data == null) return i;
+        return -1;
+    }
+
+    int NextEmptyStandardSlot(int from)
+    {
+        for (int i = from; i < standardSlots.Count; i++) if (standardSlots[i].data == null) return i;
+        return -1;
+    }
 }
